A link between a game and a question can contradict itself. Giving it a new game or question key leaves the previous game or question attached, and the old game still lists the link. Assigning a game or question changes the matching key, but listeners on the key are never told. Assigning a null question to a link that only has a question key leaves that key in place. Key and reference should always describe the same pair, with change events for whichever of them moved, so that bound screens and saved rows can be trusted.

The link stores each side twice: as an integer key (PddGame_ID, PddQuestion_ID) and as a reference (PddGame, PddQuestion). The reference setters copy the parent's Id into the key field, so that direction mostly works. The key setters write only their own field and raise only their own event. Nothing in them looks at the reference, and that is where the two halves drift apart.

Take a link held by a game with Id 3, and set PddGame_ID to 5. Under the present lines the key becomes 5, PddGame still returns game 3, and game 3 still has the link in GameToQuestions. One event is raised, for PddGame_ID. Assigning game 3 again does not repair it, because the PddGame setter finds previous equal to value and skips its body, so the key stays at 5.

The question side drifts in the same way, without a list to worry about. A link to question 12 whose PddQuestion_ID is set to 7 goes on returning question 12. Code that reads the key and code that reads the reference then work on different questions. When such a link is saved, LINQ to SQL probably lets the assigned reference decide the foreign key, so the number just set could be lost.

The opposite direction has a quieter fault. Assigning PddGame or PddQuestion writes _ITEM_ID or _LINKED_ITEM_ID directly, and the present comments admit that no key event follows. Anything bound to PddGame_ID keeps displaying the old number after the link moves from game 3 to game 5. I want the key event raised there too, but only when the number really differs, since two unsaved parents may both have Id 0.

There is a third gap in the PddQuestion setter. It compares only the current reference, so on a new link with PddQuestion_ID set to 12 and no question held, assigning null does nothing and the key stays 12. The PddGame setter already tests HasLoadedOrAssignedValue for this case and zeroes its key. The question side needs the same test, more so once a key change can let the question go: setting the key to 7 and then assigning null ends at 0 today, and it has to go on doing so.

For the key setters I choose to release a parent that no longer matches. The usual alternative for LINQ to SQL entities is to throw when a key is set while a reference is held. That would turn an assignment that succeeds today into an exception, and it would leave callers to clear the reference themselves. Looking up the parent for the new key is no option either, because the link has no data context to ask. Releasing leaves a link that has a key and no loaded parent, which is a state a fresh link can already be in.

Releasing must not happen blindly. If the held parent's Id equals the new key, the reference is right and the key is merely catching up. That occurs when a link is given an unsaved game with Id 0, the game later receives Id 3, and someone sets PddGame_ID to 3. The game should stay attached there, so the release compares the parent's Id with the incoming value before it drops anything.

The order inside the game release matters. Removing the link from GameToQuestions calls back into the game, which assigns null to the link's PddGame. If the reference were already reset to its default, HasLoadedOrAssignedValue would be false, and that callback would run the whole setter body, zero the key and raise extra events. So the reference is first assigned null, which counts as assigned, then the link leaves the list, and only then is the reference reset. The first two steps are what the PddGame setter does today, so I move them into DetachFromGame and let both paths share them.

The final reset to default is deliberate as well. Left as an assigned null, the reference would make a later assignment of null look like no change, and the key just set would survive it. Once reset, null runs the setter and brings the key to 0. The same applies when the reference was null before the key was set: it is reset too, but no reference event is raised, because what PddGame or PddQuestion returns has not changed.

Before reading Entity, the release checks HasLoadedOrAssignedValue and returns at once if it is false. Reading Entity on a reference that has a pending deferred load could fetch a parent from the database only to throw it away. An unloaded reference has nothing that contradicts the key, so leaving it alone is correct as well as cheap.

On events, the property that was assigned is announced first and the one that followed comes second. Setting PddGame_ID to 5 on the link of game 3 now gives PddGame_ID and then PddGame, with the key at 5, PddGame null and game 3 no longer listing the link. Assigning the game with Id 5 instead gives PddGame and then PddGame_ID. Both values are in place before either event goes out. SendPropertyChanging still runs once per assignment, and its empty property name already stands for every property.

Existing callers should be unaffected in what they get. PddGame builds links with PddGame_ID = Id and PddQuestion = p; on a new object no game is held, so there is nothing to release and both keys come out as before. Its attach and detach callbacks assign PddGame to the game or to null, and those assignments now also announce the key when it moves, for example from 3 to 0 on removal. A handler that reacts to every event name will be called once more, which is the point of the work.

Some things I leave as they are. If a held game's Id changes later, the link does not notice, and assigning the same game again is still skipped; the link has no subscription to its parents, and adding one would be a different design. RemovingInstruction is described as a cached batch, and I do not touch when it is built. Changing the key of a row that is already tracked is probably refused by LINQ to SQL on saving, since both columns are the primary key, so the gain is mainly for links not yet stored.

Tests should pin the pair and the events together. Re-keying from 3 to 5 should empty PddGame, take the link out of game 3's list and raise exactly two changed events; re-assigning game 3 afterwards should give key 3. Setting the key to the held parent's own Id should keep the parent. On the question side, moving from 12 to 7 should drop the question, and null after that should give 0, as should null on a link with only key 12. Swapping between two parents with Id 0 should raise no key event.

@@ -2,7 +2,9 @@
  * Maps one row of a link table pairing a PddGame with a PddQuestion through two integer key
  * columns that together form the primary key. The PddGame setter moves the link between the old
  * and new game's GameToQuestions lists, while the PddQuestion setter only swaps the reference;
- * both copy the parent's Id into their key field and raise the change events. RemovingInstruction
+ * both copy the parent's Id into their key field and raise the change events for the reference
+ * and, when its value moved, for the key. Setting a key that the held parent does not have lets
+ * go of that parent, and a released game also loses the link from its list. RemovingInstruction
  * caches an SQL batch deleting the pair from item_to_item.
  */
 using System.ComponentModel;
@@ -39,8 +41,13 @@
             if (_ITEM_ID != value)
             {
                 SendPropertyChanging();
+                bool gameReleased = ReleaseGame(value);
                 _ITEM_ID = value;
                 SendPropertyChanged("PddGame_ID");
+                if (gameReleased)
+                {
+                    SendPropertyChanged("PddGame");
+                }
             }
         }
     }
@@ -54,8 +61,13 @@
             if (_LINKED_ITEM_ID != value)
             {
                 SendPropertyChanging();
+                bool questionReleased = ReleaseQuestion(value);
                 _LINKED_ITEM_ID = value;
                 SendPropertyChanged("PddQuestion_ID");
+                if (questionReleased)
+                {
+                    SendPropertyChanged("PddQuestion");
+                }
             }
         }
     }
@@ -72,26 +84,25 @@
             if (previous != value || !_PddGame1.HasLoadedOrAssignedValue)
             {
                 SendPropertyChanging();
+                int previousId = _ITEM_ID;
                 if (previous != null)
                 {
-                    // Clearing the reference before this link leaves the old list means a callback
-                    // into this setter with null finds nothing left to change.
-                    _PddGame1.Entity = null;
-                    previous.GameToQuestions.Remove(this);
+                    DetachFromGame(previous);
                 }
                 _PddGame1.Entity = value;
                 if (value != null)
                 {
                     value.GameToQuestions.Add(this);
-                    // Writing the field skips the PddGame_ID setter, so only a PddGame event is
-                    // raised; a game with Id 3 makes PddGame_ID 3.
-                    _ITEM_ID = value.Id;
-                }
-                else
-                {
-                    _ITEM_ID = 0;
-                }
+                }
+                // Writing the field skips the PddGame_ID setter, so its event is raised below, and
+                // only if the number moved; a game with Id 3 makes PddGame_ID 3, null makes it 0.
+                _ITEM_ID = value != null ? value.Id : 0;
+                bool keyChanged = _ITEM_ID != previousId;
                 SendPropertyChanged("PddGame");
+                if (keyChanged)
+                {
+                    SendPropertyChanged("PddGame_ID");
+                }
             }
         }
     }
@@ -102,17 +113,23 @@
         get { return _PddQuestion1.Entity; }
         set
         {
-            // PddQuestion_ID follows the reference.
-            if (_PddQuestion1.Entity != value)
-            {
-                // This setter compares only the current reference, so assigning null to a new
-                // instance does nothing, and it updates no list on PddQuestion.
-                SendPropertyChanging();
+            PddQuestion previous = _PddQuestion1.Entity;
+            // As in the PddGame setter, the HasLoadedOrAssignedValue test lets null run when only
+            // the key was set, so PddQuestion_ID does not outlive the assignment.
+            if (previous != value || !_PddQuestion1.HasLoadedOrAssignedValue)
+            {
+                // Only the reference is swapped; no list on PddQuestion is updated.
+                SendPropertyChanging();
+                int previousId = _LINKED_ITEM_ID;
                 _PddQuestion1.Entity = value;
-                // A question with Id 12 sets PddQuestion_ID to 12 without a PddQuestion_ID event;
-                // null sets it to 0.
+                // A question with Id 12 sets PddQuestion_ID to 12; null sets it to 0.
                 _LINKED_ITEM_ID = value != null ? value.Id : 0;
+                bool keyChanged = _LINKED_ITEM_ID != previousId;
                 SendPropertyChanged("PddQuestion");
+                if (keyChanged)
+                {
+                    SendPropertyChanged("PddQuestion_ID");
+                }
             }
         }
     }
@@ -133,6 +150,53 @@
         {
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    private void DetachFromGame(PddGame game)
+    {
+        // Clearing the reference before this link leaves the old list means a callback into the
+        // PddGame setter with null finds nothing left to change.
+        _PddGame1.Entity = null;
+        game.GameToQuestions.Remove(this);
+    }
+
+    // Lets go of the held game unless its Id is newId; returns true if PddGame changed by that.
+    private bool ReleaseGame(int newId)
+    {
+        // An unloaded reference cannot contradict the key, and reading Entity might load it.
+        if (!_PddGame1.HasLoadedOrAssignedValue)
+        {
+            return false;
+        }
+        PddGame previous = _PddGame1.Entity;
+        if (previous != null && previous.Id == newId)
+        {
+            return false;
+        }
+        if (previous != null)
+        {
+            DetachFromGame(previous);
+        }
+        // Reset only after the list callback has run, so that a later PddGame = null counts as a
+        // first assignment and zeroes the key.
+        _PddGame1 = default(EntityRef<PddGame>);
+        return previous != null;
+    }
+
+    // The same for the question, which has no list to leave.
+    private bool ReleaseQuestion(int newId)
+    {
+        if (!_PddQuestion1.HasLoadedOrAssignedValue)
+        {
+            return false;
+        }
+        PddQuestion previous = _PddQuestion1.Entity;
+        if (previous != null && previous.Id == newId)
+        {
+            return false;
+        }
+        _PddQuestion1 = default(EntityRef<PddQuestion>);
+        return previous != null;
     }
 
     public decimal ITEM_ID
